A single bad entry breaks the whole album grid. If one group of an idol's pictures cannot be read, or one slot cannot be set up, the rebuild stops halfway: the remaining pictures never appear, and a half-made slot can stay on screen. A failed read can also make every later refresh fail. The grid should show everything that does load, leave out only what failed, and recover on the next refresh. Refresh should no longer throw for these failures. Instead, each rebuild should log one error saying which idol and picture group, or which slot, was left out and why.

The rebuild in Refresh is a straight run of steps with nothing between them to contain a failure. It destroys the old slots, reads the pictures, creates the add-mode slot, creates one slot per picture and then computes the drag range. An exception in any step abandons all the later ones. For a grid built from many independent data entries that is a poor trade, because one bad entry costs the player every picture behind it.

The worst part is the order inside Refresh. The loop calls Destroy on each slot's gameObject, but m_IdolMainAlbumSlotList is cleared only after _GetPictureFromPlayerData returns. If that read throws, the list still holds components whose objects are gone. The next Refresh starts by asking those components for their gameObject, and Unity throws on a destroyed component. One failed read therefore turns into a page that cannot refresh again, even if the data is fine by then.

Take a list of four slots and a read that throws. Under the present lines the four slots are destroyed, the list count stays at four, and the following Refresh fails at index 0 before it reads anything. With the list cleared straight after the destroy loop, the count is zero when the read throws, so the following Refresh has nothing stale to touch and goes directly to reading. Moving the clear is enough here. Normal numbering does not change, because the list is still empty before the first slot is added.

The second weak point is the reading itself. _GetAllCanViewPhotoList goes through four picture groups for an idol and takes what _GetCanViewPhotoList returns for each. If group 2 of idol 7 throws, groups 0 and 1 are already collected, but the exception discards them along with group 3, and it goes on up through the caller. I want the failure held at the group, so idol 7 keeps groups 0, 1 and 3 and the recorded text names idol 7 and picture group 2.

I considered going finer and isolating each picture. That means reworking the code that decides whether a picture may be viewed, and I prefer to leave those rules exactly as they are. The group boundary sits outside them, and it fails in the safe direction: _GetCanViewPhotoList hands back a finished list or nothing, so a group that throws contributes no pictures at all. The cost is that good pictures in the same group are hidden until the data is fixed, and the logged error makes that traceable. Replacing the inner loop with AddRange keeps the same items in the same order.

The third weak point is slot setup. By the time SetUp or SetUpUseAddMode runs, the object is already instantiated and configured, but it joins m_IdolMainAlbumSlotList only at the end of the method. If setup throws, nothing tracks the object. It stays in the scene, and later refreshes cannot remove it because they destroy only what is in the list. Catching the exception without destroying the object would be worse than useless, since the build would continue on top of an orphan.

So the catch in both methods hands the object to one small helper that destroys it and records what it was. Returning before the list is touched means the next slot takes the freed cell and the grid has no hole. With pictures a, b and c where b throws in SetUp, the present lines give the add-mode slot, a, a stray b and no c, and the drag range is not recomputed. The new lines give the add-mode slot, a and c, with the drag range computed over those three.

The add-mode slot gets the same treatment, though losing it matters more because it is an entry point and not a picture. Even so, a page with pictures and no add-mode entry is better than an empty page. In that case the first picture lands in the top-left cell, and the comment in Refresh that promises pictures follow from index 1 has to say so. OnSlotClick and the other delegates are not involved in any of this.

For reporting, I prefer collecting the failures and writing them once per rebuild to logging inside each catch. Start reads the pictures before it calls Refresh, so logging at the point of failure would print every unreadable group twice when the page opens. Clearing the collection at the top of Refresh and reporting near its end gives one entry with a count and one record per failure. The report comes before _CalDragBound, so a problem there cannot swallow it. Each record keeps the full exception text, because a bare null reference message without its stack says little. The entry can get long when many pictures fail, which I accept.

A single try around the whole body of Refresh would be shorter, but it would only hide the exception and still leave a partial grid. I also leave some failures uncaught on purpose. If the data table itself is unavailable there is nothing sensible to show, so that exception still leaves Refresh, and the early clear is what makes the next attempt work.

IdolMainAlbumPage calls Refresh directly and assigns m_OnSlotClick, and both keep their signatures. What that page will notice is that a bad group or slot no longer throws out of the call. One thing still has to be checked: if every group fails, the picture list is simply empty, and whatever reacts to an empty list probably treats it as nothing being unlocked.

A test should pin down a few outcomes. One throwing group leaves the other three groups of that idol and all other idols in the grid. One throwing SetUp leaves no extra child under the slot parent and no gap in the cells. A read that throws out of Refresh is followed by a Refresh that succeeds. A rebuild with two failures writes one error with the count 2, and a clean rebuild writes none.

@@ -31,6 +31,11 @@
     public UIScrollBar m_ScrollBar;
     private System.Collections.Generic.List<IdolMainAlbumSlot> m_IdolMainAlbumSlotList = new List<IdolMainAlbumSlot>();
     private System.Collections.Generic.List<string> m_AllPictureList = new List<string>();
+    /// <summary>
+    /// What the current rebuild had to leave out, and why. Start reads the pictures once before it
+    /// calls Refresh, so only Refresh reports this list; otherwise each failure would be logged twice.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_RefreshErrorList = new List<string>();
     #region  自定义函数
 
     /// <summary>
@@ -120,9 +125,14 @@
         List<string> canViewList = new List<string>();
         for (int i = 0; i < 4; ++i)
         {
-            foreach (string item in _GetCanViewPhotoList(i,IdolID))
+            // A group that throws adds none of its pictures; the other groups are still read.
+            try
             {
-                canViewList.Add(item);
+                canViewList.AddRange(_GetCanViewPhotoList(i, IdolID));
+            }
+            catch (System.Exception e)
+            {
+                m_RefreshErrorList.Add("Idol " + IdolID + ", picture group " + i + " could not be read: " + e);
             }
         }
         
@@ -243,7 +253,15 @@
         script.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 1);
         script.gameObject.transform.localScale = Vector3.one;
         script.m_OnClick = OnListSlotClick;
-        script.SetUp(textureName);
+        try
+        {
+            script.SetUp(textureName);
+        }
+        catch (System.Exception e)
+        {
+            _DiscardSlot(slotObject, "Picture '" + textureName + "'", e);
+            return;
+        }
         // Each slot's drag moves the shared content target, so dragging on any slot scrolls the
         // whole list.
         script.m_DragObject.target = m_DragBound.target;
@@ -267,9 +285,28 @@
         script.m_OnClick = OnListAddModeSlotClick;
         // The add-mode slot uses the same grid placement but calls SetUpUseAddMode and reports
         // clicks through OnListAddModeSlotClick.
-        script.SetUpUseAddMode();
+        try
+        {
+            script.SetUpUseAddMode();
+        }
+        catch (System.Exception e)
+        {
+            _DiscardSlot(slotObject, "Add-mode slot", e);
+            return;
+        }
         script.m_DragObject.target = m_DragBound.target;
         m_IdolMainAlbumSlotList.Add(script);
+    }
+
+    /// <summary>
+    /// 丢弃设置失败的按钮,并记录原因
+    /// </summary>
+    void _DiscardSlot(GameObject slotObject, string slotInfo, System.Exception e)
+    {
+        // The slot is not in m_IdolMainAlbumSlotList yet, so nothing else would ever destroy it.
+        // The next slot takes its cell.
+        Destroy(slotObject);
+        m_RefreshErrorList.Add(slotInfo + " could not be set up: " + e);
     }
 
     /// <summary>
@@ -331,18 +368,28 @@
             // so the new slots are numbered and placed from zero.
             Destroy(m_IdolMainAlbumSlotList[i].gameObject);
         }
+        // Cleared before the pictures are read: if reading throws, the next Refresh must not find
+        // destroyed slots in the list.
+        m_IdolMainAlbumSlotList.Clear();
+        m_RefreshErrorList.Clear();
         m_AllPictureList.Clear();
         //重新取图片
         _GetPictureFromPlayerData();
 
         //重新取Slot
-        m_IdolMainAlbumSlotList.Clear();
         // The add-mode slot is added first so it occupies the top-left cell, and pictures follow
-        // from index 1.
+        // from index 1. If it cannot be set up, the first picture takes that cell instead.
         _AddSlotUseAddMode();
         for (int i = 0; i < m_AllPictureList.Count; ++i)
         {
             _AddSlot(m_AllPictureList[i]);
+        }
+        if (m_RefreshErrorList.Count > 0)
+        {
+            // One entry per rebuild, written before the drag range is computed so that a failure
+            // there cannot hide it.
+            Debug.LogError("Album grid rebuilt with " + m_RefreshErrorList.Count + " problem(s):\n"
+                + string.Join("\n", m_RefreshErrorList.ToArray()), this);
         }
         _CalDragBound();
     }
